The device parameters expose the battery level only as a raw percentage, so every view that wants to warn about a nearly empty battery has to choose its own limit and watch each small change. The model should offer a low-battery indication with change notification. It must not report low before the device has sent any battery level.

Today `BatteryCapacityPercent` stores whatever the remote object sends as `BatteryCapacityInPercent`. Because its setter compares floats exactly, it raises `PropertyChanged` on every tiny change. A consumer that only cares whether the battery is low has to subscribe to all of those events and compare against a limit it invents itself. The classification belongs next to the value, and a notification should fire only when the classification actually flips.

I will add a read-only `BatteryIsLow` that is true once a level has been reported and that level is at or below a private `BATTERY_LOW_THRESHOLD_PERCENT` of 15. A plain threshold check on `m_batteryCapacityPercent` alone would be wrong. The field starts at its default of zero, so the model would claim a low battery before any device had reported anything. To avoid that, I track a flag, `m_batteryCapacityReported`, and set it inside the setter.

The setter needs some restructuring. Today it returns early when the value equals the stored one, and a first report of exactly 0 equals the default. So the flag has to be set regardless of equality. The setter records `wasLow` before storing and raises "BatteryCapacityPercent" only when the value really changed, which keeps that event's existing behaviour. It raises "BatteryIsLow" only when the derived state differs from `wasLow`. No other property and no part of `OnDevicePropertyChanged` needs to change, because the translation of `BatteryCapacityInPercent` already routes through this setter.

Some examples. Before any report, `BatteryIsLow` is false. A report of 40 gives only the existing capacity event. A following report of 12 gives the capacity event and then a "BatteryIsLow" event, with the value now true. If the very first report is 0, the capacity event stays silent, as it is today, but "BatteryIsLow" fires and turns true. A report of exactly 15 counts as low. Tests should pin down the silence before the first report, the 0-as-first-report case, the boundary at 15, and that moving from 12 to 10 raises no second "BatteryIsLow" event.

@@ -28,6 +28,8 @@
     private string m_nextCalibrationDate;
     private float m_batteryCapacityPercent;
     private bool m_batteryIsCharching;
+    private bool m_batteryCapacityReported;
+    private const float BATTERY_LOW_THRESHOLD_PERCENT = 15.0f;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,13 +117,29 @@
       get { return m_batteryCapacityPercent; }
       private set
       {
+        bool wasLow = BatteryIsLow;
         // Exact float comparison: any change, however small, raises an event.
-        if(value != m_batteryCapacityPercent)
-        {
-          m_batteryCapacityPercent = value;
+        bool changed = value != m_batteryCapacityPercent;
+        m_batteryCapacityPercent = value;
+        m_batteryCapacityReported = true;
+        if(changed)
+        {
           NotifyPropertyChanged("BatteryCapacityPercent");
         }
-      }
+        if(wasLow != BatteryIsLow)
+        {
+          NotifyPropertyChanged("BatteryIsLow");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True once a battery level has been reported and it is at or below the low threshold.
+    /// Raises PropertyChanged only when the level crosses that threshold.
+    /// </summary>
+    public bool BatteryIsLow
+    {
+      get { return m_batteryCapacityReported && m_batteryCapacityPercent <= BATTERY_LOW_THRESHOLD_PERCENT; }
     }
 
     public bool BatteryIsCharging
